A worker's weapon wraps around after its last upgrade. Once the last weapon (evolution 19) reaches +15, one more upgrade turns it into the same weapon at +0. The window then offers that weapon's cheapest upgrade again, and the weapon's damage bonus drops. Further upgrades loop through +0..+15 forever. The weapon should stop at the last weapon at +15. Any value past that, whether from an upgrade or from an older save, should read as that top weapon. A negative value should read as the first weapon at +0, not a broken index.

Each worker's weapon is one number. The evolution is value / 16 and the +level is value % 16. There are 20 weapons, so the real range is 0 up to 16 * 20 - 1, which is 319: the last weapon at +15. GetWorkerWeaponEvolutionLevel already knows about the top. It returns 19 for anything at or above 16 * 19, so the evolution can never index past the twentieth row of the price tables or the critical-rate array. GetWorkerWeaponRealLevel has no such limit. It returns m_iWorkerWeaponUpValue[_flowIndex] % 16 for any value, however large.

The upgrade path pushes the value past the top. The upgrade button stores m_iWorkerWeaponUpValue[index] + 1 through SetWorkerWeaponUpgrade, and nothing on the way stops at 319. Take a worker at 319. The evolution reads 19 and the level reads 15. After one more upgrade the value is 320. The evolution still reads 19, because 320 is at or above 304. The level now reads 320 % 16 = 0. The weapon window then shows "+0" and the ore and gold for [19, 0], which are the cheapest prices of the last weapon. The player can climb from +0 to +15 again, and keep doing so.

The damage side follows the same numbers. GetWeaponDamage(19, 15) is 20 * (304 + 15) = 6,380, and GetWeaponDamage(19, 0) is 20 * 304 = 6,080. A worker that was fully upgraded loses 300 points of weapon bonus for paying for one more upgrade. That is probably what WorkerInfo computes, since it reads GetWorkerWeaponRealLevel and likely feeds it in with the evolution. The critical rate reads GetWeaponCriProb[19] either way, so only the level part is wrong.

The same problem can already sit in saved data. SetWorkerWeaponUpgrade writes the raw value into WEAPON_UP_01..15. A player who upgraded past the top before now has, say, 325 stored, which reads as the last weapon at +5. Global.Awake probably fills m_iWorkerWeaponUpValue from GetWorkerWeaponUpgrade, so a fix only at the write side would leave those saves looping. Negative values are a smaller version of the same gap. C# division truncates toward zero, so -5 / 16 is 0 and -5 % 16 is -5, and -20 / 16 is -1. Either case would index the price tables and GetWeaponCriProb out of range.

I want one definition of the legal range and one place that enforces it. I add a public constant for the top value, 16 * 20 - 1, and a small static clamp that maps anything below 0 to 0 and anything above the top to the top. The two readers, the writer and the prefs getter all go through it. Then the evolution and the level can never disagree about where the top is.

The evolution check suggests another way: give GetWorkerWeaponRealLevel its own "if at or above 16 * 19 then cap" rule. That would mean two parallel special cases. It also would not fix the stored value, which would keep growing with every paid upgrade. Clamping the value itself is simpler and keeps the stored number honest. With the clamp in place, the old ">= 16 * 19 return 19" line is redundant, because 319 / 16 is 19. I replace it with a division of the clamped value, and its comment changes to match.

In SetWorkerWeaponUpgrade I clamp _value first, so both m_iWorkerWeaponUpValue and the saved WEAPON_UP key receive the clamped number. The stored format does not change: it is still value / 16 and value % 16, only never above 319. At the top, the upgrade button's 319 + 1 is stored back as 319, so the window redraws the same last weapon at +15.

For the saved side, GetWorkerWeaponUpgrade keeps its name and signature and now returns the clamped value. The fifteen-case switch over the prefs keys moves unchanged into a private helper that the public getter wraps. I do not rewrite every return in the switch. An old save holding 325 now loads as 319, the last weapon at +15. That matches what the player paid for: more upgrades than the last weapon has.

I also clamp in the two readers, not only at the write and load points. m_iWorkerWeaponUpValue is a public static array, and Global.Awake assigns to it directly. If a raw out-of-range number lands in the array another way, the readers still give a legal evolution and level. This costs one comparison per read and makes the indexing in InitWeapon, the price lookups and GetWeaponCriProb safe by construction.

Here are the examples under the new code. A stored 320, or an upgrade from 319, gives a value of 319, evolution 19 and level 15. The window shows "+15", the ore is iWorkerWeaponUpPrice_ORE[19, 15] + 4 = 5 * 20 * 16 + 4 = 1,604, and the gold is 500 * 16 << 19 = 4,194,304,000. Today the same stored 320 shows "+0", ore 5 * 20 * 1 + 4 = 104 and gold 500 << 19 = 262,144,000. A negative value such as -20 gives evolution 0 and level 0, where today it gives evolution -1 and an index exception in InitWeapon.

The new code leaves one thing alone. The upgrade button still checks and charges the [19, 15] price when the player presses it at the top, and the price tables still hold a value in that cell. That button lives elsewhere and has to be checked separately. This change is about the weapon value never wrapping or leaving its range, and the price tables and their comment stay as they are.

Every existing caller keeps compiling with the same results for values in range. SetWorkerWeaponUpgrade(1, 15) still stores 15 and reads as evolution 0 at +15. The two readers and GetWorkerWeaponUpgrade keep their signatures. UIWorkerList's calls with the list index and WorkerInfo's read of the real level see the same numbers as before for any value from 0 to 319. The only visible difference is for values outside that range. The class summary comment gets a sentence saying values are held at the top and at zero, so it stays true.

A test should pin down several cases. Setting worker 1 to 320 must leave m_iWorkerWeaponUpValue[1] at 319, with evolution 19 and real level 15. Setting it to 319 and then to 319 + 1, the way the button does, must keep level 15. Setting it to a negative number must give evolution 0 and level 0. Writing 325 straight into m_iWorkerWeaponUpValue must still read as evolution 19 at +15, which covers the readers' own clamp. The clamp itself should map -1, 0, 319 and 320 to 0, 0, 319 and 319.

The work spans the class summary, the new constant and clamp next to the value array, the writer, the prefs getter split into a clamped public getter over the unchanged switch, and the two readers. Each piece serves the same rule: a weapon value lives between the first weapon at +0 and the last weapon at +15.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The weapon window of one worker, plus the weapon data. Each worker's weapon is one saved number,
 /// where value / 16 is the weapon (evolution 0..19, texts 112..151) and value % 16 its +level.
+/// The last weapon at +15 (16 * 20 - 1) is the top: higher values are stored and read as that,
+/// and negative ones as the first weapon at +0.
 /// </summary>
 public class UIWeaponManager : MonoBehaviour
 {
@@ -28,6 +30,22 @@
 	public static int[] m_iWorkerWeaponUpValue;
 
 	/// <summary>
+	/// Highest weapon value: the last weapon (evolution 19) at +15.
+	/// </summary>
+	public const int MAX_WEAPON_UP_VALUE = 16 * 20 - 1;
+
+	/// <summary>
+	/// Brings a weapon value into 0..MAX_WEAPON_UP_VALUE, so an upgrade past the last weapon at +15
+	/// stays there instead of wrapping to +0.
+	/// </summary>
+	public static int ClampWeaponUpValue(int _value)
+	{
+		if (_value < 0) return 0;
+		if (_value > MAX_WEAPON_UP_VALUE) return MAX_WEAPON_UP_VALUE;
+		return _value;
+	}
+
+	/// <summary>
 	/// Critical rate in percent by weapon evolution: 5 + evolution.
 	/// </summary>
 	public static int[] GetWeaponCriProb = new int[]
@@ -161,6 +179,9 @@
 
 	public static void SetWorkerWeaponUpgrade(int _flowIndex, int _value)
 	{
+		// Past the last weapon at +15 there is nothing left; keep the value there so the level
+		// does not wrap to +0 and the prices of the last weapon do not start over.
+		_value = ClampWeaponUpValue(_value);
 		m_iWorkerWeaponUpValue[_flowIndex] = _value;
 
 		switch (_flowIndex)
@@ -183,7 +204,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved weapon value of worker _flowIndex, held in 0..MAX_WEAPON_UP_VALUE so a save that went
+	/// past the last weapon at +15 loads as that weapon at +15.
+	/// </summary>
 	public static int GetWorkerWeaponUpgrade(int _flowIndex)
+	{
+		return ClampWeaponUpValue(GetSavedWeaponUpgrade(_flowIndex));
+	}
+
+	static int GetSavedWeaponUpgrade(int _flowIndex)
 	{
 		switch (_flowIndex)
 		{
@@ -208,14 +238,15 @@
 
 	public static int GetWorkerWeaponEvolutionLevel(int _flowIndex)
 	{
-		// There are 20 weapons, so anything at or above 16 * 19 stays at evolution 19.
-		if (m_iWorkerWeaponUpValue[_flowIndex] >= 16 * 19) return 19;
-		return m_iWorkerWeaponUpValue[_flowIndex] / 16;
+		// There are 20 weapons; the value is read through the clamp, so anything past the last
+		// weapon at +15 stays at evolution 19 and a negative value reads as evolution 0.
+		return ClampWeaponUpValue(m_iWorkerWeaponUpValue[_flowIndex]) / 16;
 	}
 
 	public static int GetWorkerWeaponRealLevel(int _flowIndex)
 	{
-		return m_iWorkerWeaponUpValue[_flowIndex] % 16;
+		// Clamped like the evolution, so a value past the top reads +15 rather than wrapping to +0.
+		return ClampWeaponUpValue(m_iWorkerWeaponUpValue[_flowIndex]) % 16;
 	}
 
 	/// <summary>
